In the harvest stock price list, the figures in a row can contradict the quantity shown next to them. Refund rows display the quantity with its sign reversed, but the amount is worked out from the stored quantity, so quantity times price gives the opposite sign to the amount. On operation rows, a surface that was never filled in appears as zero, and a yield that cannot be calculated appears as 0.00, as if nothing had been harvested.

The amount should carry the sign of the displayed quantity. Unknown surfaces and yields should be blank. The numeric surface and yield values must still return zero in those cases.

A row here is a set of figures that a user reads across: quantity, price, amount, surface, yield. Two of them, the amount and the yield, are derived from the quantity. What I want is for each derived figure to follow from what is displayed beside it, and today there are two ways in which it doesn't.

The first is the sign. StrQuantity negates the converted quantity for RefundFact, RefundPicking and RefundAuto and prints it with an explicit plus or minus. The amount for those same three kinds multiplies the reverse-converted price by the converted quantity without any negation. The sign rule therefore lives inside one format call, and the amount knows nothing about it.

Take a RefundFact row with a stored Quantity of 10 and a Price of 200, assuming a conversion that leaves both unchanged and an English culture. The quantity reads "-10.00" and the amount reads "2,000.00". With a stored Quantity of -10 the row reads "+10.00" and "-2,000.00". Whichever sign the stored data uses, the user sees a multiplication that comes out backwards.

One way out would be to stop negating the displayed quantity. I reject that: the negation comes with a format that spells out the plus sign, so it is clearly a deliberate presentation choice about how refunds move the stock. The amount is the figure that failed to follow, so the amount is what I correct.

Putting another minus in the amount for the refund kinds would work too, but it would leave the same rule written in two places, which is how two figures come apart. I prefer a single private value, SignedQuantity, that converts the quantity and flips it for the three refund kinds. StrQuantity formats it and the amount multiplies by it. For the first example the amount becomes "-2,000.00" beside "-10.00", and for the second it becomes "2,000.00" beside "+10.00".

With the sign decided there, the refund kinds and OpPhy no longer need separate branches in StrQuantity, because they already use the same signed format string. They can share one return. The remaining kinds keep their own format, and since SignedQuantity does not flip them, the text they produce is the same as now. OpPhy is not flipped either, so its quantity reads exactly as it does today.

The second contradiction is about missing data. WorkedSurface is nullable, yet WorkedSurfaceInUserUnit turns a missing value into decimal.Zero, and the surface text formats that zero. Yield does the same thing when the quantity is missing or the surface is zero, and the yield text prints the result as "0.00". The zero is a safe fallback for arithmetic, but on screen it makes a claim about the harvest that the data does not support.

Consider an operation with a Quantity of 50 and no WorkedSurface. Today the user sees a quantity of 50, a formatted zero for the surface and "0.00" for the yield. A yield of zero next to a quantity of 50 is simply false; the honest answer is that it is not known. Under the new lines both the surface and the yield are empty. If the surface is filled in and converts to 5, the yield is "10.00" before and after.

The obvious shortcut is to make Yield and WorkedSurfaceInUserUnit nullable. Both are public decimals, though, and the rows are exposed by their parent view as a list called Items and picked up by the stock module as the current row. Something bound to those properties or summing them probably relies on a plain decimal. I keep both signatures and their zero fallback, and put the nullable results in two private properties, KnownWorkedSurface and KnownYield, which the texts read directly.

The public values then become the known value or decimal.Zero, so the calculation is written once and the fallback is visible at the point where it applies. No extra branch is needed in the texts: string.Format renders a null argument as an empty string, and the quantity text already leans on that when Quantity is null. The surface and the yield end up behaving like the quantity beside them.

A surface that is really recorded as zero deserves its own treatment. It is a known value, so the surface text still shows a formatted zero. The yield, however, has no meaning when divided by it, so KnownYield returns null and the text is blank. Conversely, a Quantity of 0 on a surface of 5 is a true zero yield, and it must go on printing "0.00". Blanking every zero result would have been simpler and would have lost that distinction.

I also look at the order of the checks in KnownYield. The current expression tests the quantity first and only then touches the surface, which goes through the stock module's plot unit. I keep that order, so a row without a quantity still returns early without needing the module. The yield goes on using the stored quantity after conversion, not SignedQuantity: the public Yield does not depend on the kind today, and flipping it for refunds would alter a numeric value that nobody asked to change. For the operation kinds the two quantities are identical, so the displayed yield still agrees with the displayed quantity.

Tests should pin the pairs rather than single strings. For each of the three refund kinds, a positive and a negative stored quantity should give a quantity and an amount of the same sign when the price is positive, and a missing quantity should leave both blank. For an operation, I would check a missing surface, a zero surface, a missing quantity and a zero quantity over a real surface, asserting the texts together with the fact that Yield and WorkedSurfaceInUserUnit still return zero where they did. Fixing the culture in those tests avoids failures over separators.

One thing still has to be checked outside this class: whether a total or an export elsewhere adds up refund amounts with the stored sign. The amount changed here is only a text, so such a sum is probably computed from Price and Quantity and will not move, but its sign may then differ from the rows above it. That would be a separate decision, and it does not justify leaving each row at odds with itself.

@@ -128,6 +128,25 @@
             }
         }
 
+        // Converted quantity with the sign shown to the user: refunds are shown with the opposite of the stored sign.
+        // Every figure derived from the displayed quantity must start from this value.
+        private decimal? SignedQuantity
+        {
+            get
+            {
+                var quantity = this.StockPriceHarvestView.Convert(this.Quantity);
+                switch (this.ItemKind)
+                {
+                    case ItemKind.RefundFact:
+                    case ItemKind.RefundPicking:
+                    case ItemKind.RefundAuto:
+                        return -quantity;
+                    default:
+                        return quantity;
+                }
+            }
+        }
+
         public string StrQuantity
         {
             get
@@ -137,11 +156,10 @@
                     case ItemKind.RefundFact:
                     case ItemKind.RefundPicking:
                     case ItemKind.RefundAuto:
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:+###,###,##0.00;-###,###,##0.00;0.00}", -this.StockPriceHarvestView.Convert(this.Quantity));
                     case ItemKind.OpPhy:
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:+###,###,##0.00;-###,###,##0.00;0.00}", this.StockPriceHarvestView.Convert(this.Quantity));
-                    default:
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,##0.00;}", this.StockPriceHarvestView.Convert(this.Quantity));
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:+###,###,##0.00;-###,###,##0.00;0.00}", this.SignedQuantity);
+                    default:
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,###,##0.00;}", this.SignedQuantity);
                 }
             }
         }
@@ -158,17 +176,31 @@
                 if (this.ItemKind == ItemKind.OpMovement || this.ItemKind == ItemKind.OpPhy)
                 {
                     var format = Lanlavik.PV.Common.Parcel.ParcelRule.SurfaceFormat(this.StockModule.UnitSettings, Lanlavik.PV.Common.Parcels.PlotKindSurfaceUnitType.MainSurface);
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + format + "}", WorkedSurfaceInUserUnit);
+                    // An unknown surface is null here and is formatted as an empty string
+                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:" + format + "}", this.KnownWorkedSurface);
                 }
                 return string.Empty;
             }
         }
 
+        // Worked surface in the user unit, null when no surface has been filled in
+        private decimal? KnownWorkedSurface
+        {
+            get
+            {
+                if (!this.WorkedSurface.HasValue)
+                    return null;
+
+                return this.WorkedSurface.Value / this.StockModule.PlotUnit.Conversion;
+            }
+        }
+
+        // Same as KnownWorkedSurface, with zero for an unknown surface
         public decimal WorkedSurfaceInUserUnit
         {
             get
             {
-                return this.WorkedSurface.HasValue ? this.WorkedSurface.Value / this.StockModule.PlotUnit.Conversion : decimal.Zero;
+                return this.KnownWorkedSurface ?? decimal.Zero;
             }
         }
 
@@ -178,16 +210,35 @@
             {
                 if (this.ItemKind == ItemKind.OpMovement || this.ItemKind == ItemKind.OpPhy)
                 {
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,##0.00}", this.Yield);
+                    // A yield that cannot be calculated is null here and is formatted as an empty string
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,##0.00}", this.KnownYield);
                 }
                 return string.Empty;
             }
         }
+
+        // Yield in the user units, null when the quantity is missing or when there is no surface to divide by
+        private decimal? KnownYield
+        {
+            get
+            {
+                if (!this.Quantity.HasValue)
+                    return null;
+
+                var surface = this.KnownWorkedSurface;
+                if (!surface.HasValue || surface.Value == decimal.Zero)
+                    return null;
+
+                return this.StockPriceHarvestView.Convert(this.Quantity).Value / surface.Value;
+            }
+        }
+
+        // Same as KnownYield, with zero for a yield that cannot be calculated
         public decimal Yield
         {
             get
             {
-                return this.Quantity.HasValue && this.WorkedSurfaceInUserUnit != decimal.Zero ? this.StockPriceHarvestView.Convert(this.Quantity).Value / this.WorkedSurfaceInUserUnit : decimal.Zero;
+                return this.KnownYield ?? decimal.Zero;
             }
         }
 
@@ -261,7 +312,8 @@
                     case ItemKind.RefundFact:
                     case ItemKind.RefundPicking:
                     case ItemKind.RefundAuto:
-                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,##0.00}", this.StockPriceHarvestView.ReverseConvert(this.Price) * this.StockPriceHarvestView.Convert(this.Quantity));
+                        // Same sign as the displayed quantity, so that quantity x price gives the amount
+                        return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:###,##0.00}", this.StockPriceHarvestView.ReverseConvert(this.Price) * this.SignedQuantity);
                     default:
                         return string.Empty;
                 }
